Operation log statements keep only the first 500 characters of their content, and the rest disappears without a sign. Messages that list many ids are exactly the ones that lose their tail, so the log cannot answer which records were touched. We need a way to record the whole content, both as statements for the caller to run and as an immediate save. Long content should spread over several rows of at most 500 characters, each showing its position and the total, and avoid splitting listed values where possible. Short content and all existing calls must behave as they do today.

GetSaveOperationLog builds one insert into T_Log_Operate. Before doing so it checks whether the content is longer than 500 characters, and if it is, it replaces the content with Substring(0, 500). Nothing in the returned statement says that something was dropped, so a person reading the row later cannot tell a message that ends at 500 characters from one that was cut there. GetOperationLog forwards to the same method with FC1, so it inherits the cut.

This matters because operation messages are not always short sentences. At least one caller formats a list of instrument IDs into a single message, and the length of such a message grows with the amount of work done. The larger the operation, the more of its record is lost, which is the wrong way round for an audit trail.

SaveOperationLog is a little different. It hands the content to ZrLog.SaveOperateLog at full length, with no cut on this side. What that method does with overlong text still has to be checked; probably the column has the same limit. Either way, an immediate save that never passes more than 500 characters at a time is the safe form for long content, so I want the new behaviour there as well as in the two methods that return SQL.

The simplest idea is to raise the limit, but 500 probably mirrors the width of the column, and a larger number here would risk failing inserts. Changing GetSaveOperationLog to put several inserts into one string is also tempting, because callers would need no change. I reject it: callers add the result to a list as one statement, and whatever runs that list may rely on one statement per entry. It would also alter what existing calls store.

So the existing methods stay as they are and each gets a counterpart for full content. GetSaveFullOperationLog and GetFullOperationLog return a List<string> with one insert per entry, which a caller can append to the list it already collects. SaveFullOperationLog runs the rows at once. The opt-in is deliberate: a caller that is happy with a single trimmed row keeps it.

The single-row and multi-row variants must not drift apart in columns, escaping or the FC1 fallback. I therefore move the insert text into a private BuildOperationLogSql and let both use it. The interpolated statement itself does not change, so GetSaveOperationLog returns the same string as before for every input. The number 500 becomes MaxOperationContentLength, since the splitter now depends on it too.

Rows that belong together need to be recognisable. I put a marker such as (1/3) in front of each part. It gives the order without relying on how rows are sorted, and it shows when a part is missing. A content that fits in one row gets no marker, so its statement equals the one GetSaveOperationLog gives.

The marker takes room from the 500 characters, and its width depends on the number of parts, which in turn depends on the room. I resolve that by reserving space for a given number of digits, cutting, and trying again with one more digit if the count turns out wider. With one digit the reserve is 5 characters and a part holds up to 495; with two digits it is 7 and a part holds up to 493. The loop ends quickly because each extra digit allows ten times as many parts while costing two characters.

Take 1000 letters without any separator. Today the statement carries the first 500 and the other 500 are gone. With the new method the cuts are 495, 495 and 10 characters, so there are three inserts whose contents start with (1/3), (2/3) and (3/3) and are 500, 500 and 15 characters long. Removing the markers and joining the parts gives the input back.

Now take 20 ids of 36 characters joined by commas, 739 characters in all. The present cut leaves 13 whole ids and 19 characters of the fourteenth, which is useless for a search. A blind split at 495 would also break that id over two rows. So the cutter looks back over the last 60 characters of a part for a comma, semicolon, enumeration mark or line break and cuts just after it. Here the last comma in reach is at index 480, so the first part holds 481 characters with 13 ids and the second holds the remaining 258 with 7 ids. With markers the rows are 486 and 263 characters long.

Sixty characters is enough to reach back over an id of that size, and small enough that a part still holds well over 400 characters. If there is no separator in that window, the cut falls at the full length. The one exception is a high surrogate in the last position: the part then ends one character earlier, so that a character outside the basic plane is not torn into two invalid halves.

Splitting happens on the raw content and escaping happens afterwards in the builder. That order matters: a doubled quote can then never be divided between two statements, and the limit counts the characters that end up stored, as it does in the present code. A null content throws when Length is read, and the new methods behave the same way, because the splitter reads Length first. I would rather keep the two families consistent than have one quietly write an empty row.

One limit of the immediate form should be stated in its comment. SaveFullOperationLog runs its inserts one after another, so a failure in the middle leaves the earlier parts stored. The markers make that visible. A caller that needs all rows or none should take the statements and run them with its other SQL. The file header says that only SaveOperationLog runs an insert itself, so it has to mention the new method too.

A test should pin down that content of exactly 500 characters gives one unmarked row identical to the GetSaveOperationLog result, and that 501 gives two marked rows. It should check that no part exceeds 500 characters, that the parts without markers join to the input, and that the ids in the example stay whole. The step to two digits deserves a case as well: 4455 plain letters fit in nine parts, while 4456 need ten and the narrower cut of 493. Finally, GetSaveOperationLog with long content should still return a single statement with the first 500 characters.

@@ -1,11 +1,14 @@
 /*
  * Defines the log categories and ZrLogFactory, which turns operation and check log entries into
  * insert statements against T_Log_Operate and T_Log_CheckLog. Most methods only return SQL text,
- * so the caller decides when to run it. SaveOperationLog instead runs the insert at once through a
- * shared ZrLog instance. ShowCheckLog opens FormCheckLog for one sample. All text values go
+ * so the caller decides when to run it. SaveOperationLog and SaveFullOperationLog instead run their
+ * inserts at once through a shared ZrLog instance. The methods with Full in their name spread long
+ * operation content over several rows, while GetOperationLog and GetSaveOperationLog cut it to one.
+ * ShowCheckLog opens FormCheckLog for one sample. All text values go
  * through EscapeSql before being placed in the statements.
  */
 using System;
+using System.Collections.Generic;
 using BRARITOR.SystemExtendFunction;
 using static BRARITOR.Runtime;
 using BRARITOR.Base.ZrLog;
@@ -116,6 +119,22 @@
         /// One instance shared by all callers; ZrLog holds no state.
         /// </summary>
         private static ZrLog ZrLog = new ZrLog();
+
+        /// <summary>
+        /// 单条操作日志内容的最大长度
+        /// </summary>
+        private const int MaxOperationContentLength = 500;
+
+        /// <summary>
+        /// 拆分内容时，从段尾向前查找分隔符的范围
+        /// </summary>
+        private const int SeparatorSearchLength = 60;
+
+        /// <summary>
+        /// 拆分内容时优先断开的分隔符
+        /// </summary>
+        private static readonly char[] ContentSeparators = { ',', '，', ';', '；', '、', '\n' };
+
         /// <summary>
         /// 自定义保存
         /// </summary>
@@ -126,6 +145,17 @@
         }
 
         /// <summary>
+        /// 自定义保存，内容过长时拆分为多条完整保存
+        /// </summary>
+        public static void SaveFullOperationLog(LogTypeEnum logType, string operatioinContent, string toFC)
+        {
+            // The rows are inserted one after another, so a failure leaves the earlier parts stored.
+            // Use GetSaveFullOperationLog when all rows must be run together.
+            foreach (string part in SplitOperationContent(operatioinContent))
+                ZrLog.SaveOperateLog(ApplicationData.CurrentUserCode, ApplicationData.CurrentUserName, logType.ToString(), part, toFC);
+        }
+
+        /// <summary>
         /// 获取日志的插入语句
         /// </summary>
         public static string GetOperationLog(string operatioinContent, LogTypeEnum logType = LogTypeEnum.其他)
@@ -135,14 +165,43 @@
         }
 
         /// <summary>
+        /// 获取日志的插入语句，内容过长时拆分为多条
+        /// </summary>
+        public static List<string> GetFullOperationLog(string operatioinContent, LogTypeEnum logType = LogTypeEnum.其他)
+        {
+            // Uses the current FC1 as the target FC.
+            return GetSaveFullOperationLog(logType, operatioinContent, ApplicationData.FC1);
+        }
+
+        /// <summary>
         /// 获取日志的插入语句
         /// </summary>
         public static string GetSaveOperationLog(LogTypeEnum logType, string operatioinContent, string toFC)
         {
-            // Content is cut to 500 characters. A null content throws here, because Length is read
-            // before any check.
-            if (operatioinContent.Length > 500)
-                operatioinContent = operatioinContent.Substring(0, 500);
+            // Content is cut to MaxOperationContentLength; GetSaveFullOperationLog keeps the rest.
+            // A null content throws here, because Length is read before any check.
+            if (operatioinContent.Length > MaxOperationContentLength)
+                operatioinContent = operatioinContent.Substring(0, MaxOperationContentLength);
+            return BuildOperationLogSql(logType, operatioinContent, toFC);
+        }
+
+        /// <summary>
+        /// 获取日志的插入语句，内容过长时拆分为多条，每条语句对应一行
+        /// </summary>
+        public static List<string> GetSaveFullOperationLog(LogTypeEnum logType, string operatioinContent, string toFC)
+        {
+            // Content that fits in one row gives the same statement as GetSaveOperationLog.
+            List<string> sqlList = new List<string>();
+            foreach (string part in SplitOperationContent(operatioinContent))
+                sqlList.Add(BuildOperationLogSql(logType, part, toFC));
+            return sqlList;
+        }
+
+        /// <summary>
+        /// 生成单条操作日志的插入语句，不处理内容长度
+        /// </summary>
+        private static string BuildOperationLogSql(LogTypeEnum logType, string operatioinContent, string toFC)
+        {
             // An empty or null toFC falls back to FC1.
             return $"insert into T_Log_Operate(LoginUserId,LoginUserName,LoginIP,OperationType,OperationContent,FC) values ('{EscapeSql(ApplicationData.CurrentUserCode)}','{EscapeSql(ApplicationData.CurrentUserName)}','{EscapeSql(ApplicationData.LocalIPName)}','{logType}','{EscapeSql(operatioinContent)}','{EscapeSql(string.IsNullOrEmpty(toFC) ? ApplicationData.FC1 : toFC)}')";
         }
@@ -197,5 +256,57 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 将操作日志内容拆分为多段，多段时每段带(序号/总数)前缀
+        /// </summary>
+        private static List<string> SplitOperationContent(string operatioinContent)
+        {
+            // A null content throws here, as it does in GetSaveOperationLog.
+            if (operatioinContent.Length <= MaxOperationContentLength)
+                return new List<string> { operatioinContent };
+
+            // The prefix takes room from every part, and its width depends on the number of parts.
+            // The cut is repeated with one more digit until the number of parts fits.
+            List<string> parts;
+            int digits = 0;
+            do
+            {
+                digits++;
+                // Three characters for the brackets and the slash, plus the two numbers.
+                parts = CutContent(operatioinContent, MaxOperationContentLength - 3 - 2 * digits);
+            } while (parts.Count.ToString().Length > digits);
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = $"({i + 1}/{parts.Count}){parts[i]}";
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 按最大长度切分内容，各段依次相连即为原内容
+        /// </summary>
+        private static List<string> CutContent(string content, int partLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (content.Length - start > partLength)
+            {
+                int length = partLength;
+                int last = start + partLength - 1;
+                // Cut right after a separator near the end of the part, so listed values stay whole.
+                int separator = content.LastIndexOfAny(ContentSeparators, last, SeparatorSearchLength);
+                if (separator >= 0)
+                    length = separator - start + 1;
+                else if (char.IsHighSurrogate(content[last]))
+                    length--; // Keeps a surrogate pair together in the next part.
+
+                parts.Add(content.Substring(start, length));
+                start += length;
+            }
+            parts.Add(content.Substring(start));
+
+            return parts;
+        }
+
     }
 }
